When the user picks a node in the browser control, SelectionChanged hands over only the path. Anyone who needs to know which device was picked must read names, codes and revisions back from the control, and those always describe the current selection, so they are wrong once the user clicks elsewhere. We want the picked device's path, names, vendor, type, product code and revisions delivered together with the selection, and also available on request, as values that never change afterwards. An empty path should carry no device details. Existing properties and SelectionChanged must behave as today.

The control reports a pick through OnSelectionChanged, which raises SelectionChanged with an EventArgs<string> wrapping the path and nothing else. That is enough for a host that only wants a connection path. It is not enough for a host that also wants to know what sits at the end of that path, because the event does not say.

Such a host has to go back to the control. The comment in the SelectedNodePath getter states the rule for all of these properties: they forward to the view model, which reads them by reflection on every call, and the values reflect the browser's current selection. So the answer depends on when the question is asked, and nothing ties the names and codes to the path that arrived with an earlier event.

The need is real in this program. The path validation code reads the path, the online name, the class name and then the vendor, type and product codes one property at a time, and builds a dependency key from the three codes. As long as all of that happens inside one uninterrupted handler it works. The moment someone wants to keep the result, for instance to compare the previous device with the new one, they have to copy every value by hand, and forgetting one leaves a mixture of two devices.

Take two clicks as an example. The first selects a node with path "Net\1", vendor code 1 and product code 94, and the second selects "Net\2" with vendor code 1 and product code 166. Today a listener that stores the first event holds only the string "Net\1"; if it asks for DeviceProductCode after the second click it gets 166, which belongs to the other node. With the new event, the object delivered for the first click holds "Net\1" and 94, and still holds them after the second click, which delivers its own object with "Net\2" and 166.

I want a small immutable type for this, SelectedDeviceInfo, holding the path, both names, the three codes and the two revisions. Its setters are private and its constructor is internal, so only this assembly can create one and outside code cannot alter it. The constructor takes the path and the control and copies each value through the existing public properties, so there remains a single route to every value and no second reading of the view model to keep in step.

The obvious alternative is to make the existing properties remember the values from the last selection. I reject that because the getters promise live values, and today's callers rely on what they return at the moment of the call. A remembered value would quietly change those results whenever the browser moves on without raising its event. Keeping the live properties and adding a separate frozen object lets each caller choose which meaning it wants.

Another alternative is to widen the payload of SelectionChanged itself. Its type is EventHandler<EventArgs<string>>, so changing the argument would break every handler already attached to it. A second event, DeviceSelected, using the same generic argument class with a different payload, costs little and leaves the first one untouched. It also keeps the existing convention that the wrapper is the sender, so handlers still never meet the plugin object.

The order of work inside OnSelectionChanged deserves care. SelectionChanged should still be raised first, as it is the established event. But a handler of that event may well close the hosting form, and the designer code of the navigation form disposes the control on the way out. If I read the device values only after that handler returns, I could be reading from a view model that is already released. So I copy the values first, then raise SelectionChanged, then raise DeviceSelected with what was copied.

Copying first has a cost: seven values come through reflection, and a failure there would keep SelectionChanged from being raised. I avoid imposing this on existing hosts by copying only when DeviceSelected has a subscriber. With none, the method does what it does now, one null check and one raise, plus two more null checks. A host that subscribes accepts the extra reads, which is reasonable because it asked for those values. I also check DeviceSelected again just before raising it, since a SelectionChanged handler may have unsubscribed in between.

The empty path needs a defined meaning. Today an empty or null path passes straight through SelectionChanged, and I keep that. For the new object, no path means no device, so the constructor stores the path and returns before reading anything else: the names stay null and the numbers stay zero. For example, a notification with "" gives an object whose NodePath is "" and whose VendorCode is 0, whatever the browser might still report for the earlier node. DeviceSelected is still raised in that case, so a listener that displays the device learns that it should clear its display.

Not every host works from events. The embedded panel takes its connection path from SelectedNodePath when it wants it, and a dialog typically cares about the selection only when the user confirms. For that style I add CaptureSelectedDevice, which builds the same object from the current SelectedNodePath. It inherits the behaviour of the properties it reads, including the fact that they throw in the designer, where there is no view model. I do not invent placeholder devices there, because that would be a separate decision.

One assumption still has to be checked. The object delivered with the event uses the path passed to OnSelectionChanged, while the other values come from the live properties at that instant. They agree only if the view model already exposes the new selection when it makes the callback. That is probably so, since a handler reading the control back from inside SelectionChanged depends on the same thing, but it is worth confirming in the view model. I prefer the passed path to a fresh read so that both events always carry the same string for the same pick.

The comments need a little attention too. The remark that values are not cached remains true of the properties, so it stays, with a pointer to the new method for anyone who wants to keep them. The SelectionChanged summary is still accurate as written. The new event's summary says when it comes relative to SelectionChanged and what an empty path means, because a listener cannot guess either from the signature.

A test should pin down four things: that an object obtained for one node is unchanged after a second node is picked; that both events carry the same path, with SelectionChanged first; that an empty path yields null names and zero numbers; and that DeviceSelected still delivers its values when a SelectionChanged handler disposes the control. A fifth check, that nothing extra is read when DeviceSelected has no subscriber, protects existing hosts. The view model is constructed inside the control, so these probably need a browser plugin substitute or a manual run against a real network tree.

@@ -38,8 +38,19 @@
 
     private void OnSelectionChanged(string path)
     {
+      // The device values are copied before any handler runs, because a SelectionChanged handler
+      // may close the host and dispose this control. Nothing is read when nobody wants them.
+      SelectedDeviceInfo device = null;
+      if (DeviceSelected != null) device = new SelectedDeviceInfo(path, this);
+
       // The wrapper is passed as sender, so handlers never see the plugin object itself.
       if (SelectionChanged != null) SelectionChanged(this, new EventArgs<string>(path));
+
+      // Checked again, since a SelectionChanged handler may have unsubscribed.
+      if (device != null && DeviceSelected != null)
+      {
+        DeviceSelected(this, new EventArgs<SelectedDeviceInfo>(device));
+      }
     }
 
     /// <summary>
@@ -48,6 +59,12 @@
     public event EventHandler<EventArgs<string>> SelectionChanged;
 
     /// <summary>
+    /// Raised after SelectionChanged for the same choice, with the path and the device values as
+    /// they were when the user chose. Also raised for an empty path, then without device values.
+    /// </summary>
+    public event EventHandler<EventArgs<SelectedDeviceInfo>> DeviceSelected;
+
+    /// <summary>
     /// The path from the workstation to the node
     /// </summary>
     public string SelectedNodePath
@@ -55,7 +72,8 @@
       get
       {
         // These properties all forward to the view model, which reads them by reflection on every
-        // call. Values are not cached and reflect the browser's current selection.
+        // call. Values are not cached and reflect the browser's current selection. Use
+        // CaptureSelectedDevice to keep them beyond the next selection.
         return m_rswhoWrapperVM.SelectedNodePath;
       }
     }
@@ -137,6 +155,16 @@
       {
         return m_rswhoWrapperVM.DeviceMinorRevision;
       }
+    }
+
+    /// <summary>
+    /// Copy the path and the device values of the current selection. The result does not change
+    /// when the user selects another node or when this control is disposed.
+    /// </summary>
+    /// <returns>The selected device, without device values when no path is selected</returns>
+    public SelectedDeviceInfo CaptureSelectedDevice()
+    {
+      return new SelectedDeviceInfo(SelectedNodePath, this);
     }
 
     /// <summary>
@@ -179,4 +207,72 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// The device that was selected in the browser at one moment. The values are copied when the
+  /// object is created and do not follow later selections.
+  /// </summary>
+  public sealed class SelectedDeviceInfo
+  {
+    /// <summary>
+    /// Constructor, copies the device values from the browser
+    /// </summary>
+    /// <param name="nodePath">Path of the selected node</param>
+    /// <param name="browser">Control in which the node is currently selected</param>
+    internal SelectedDeviceInfo(string nodePath, RSWhoWrapper browser)
+    {
+      NodePath = nodePath;
+
+      // Without a path there is no device: the names stay null and the numbers stay zero.
+      if (String.IsNullOrEmpty(nodePath)) return;
+
+      OnlineName = browser.OnlineNameToSelection;
+      ClassName = browser.ClassNameToSelection;
+      VendorCode = browser.DeviceVendorCode;
+      ProductType = browser.DeviceProductType;
+      ProductCode = browser.DeviceProductCode;
+      MajorRevision = browser.DeviceMajorRevision;
+      MinorRevision = browser.DeviceMinorRevision;
+    }
+
+    /// <summary>
+    /// The path from the workstation to the node
+    /// </summary>
+    public string NodePath { get; private set; }
+
+    /// <summary>
+    /// Device name as found on the network, may be altered by the user
+    /// </summary>
+    public string OnlineName { get; private set; }
+
+    /// <summary>
+    /// Device type name
+    /// </summary>
+    public string ClassName { get; private set; }
+
+    /// <summary>
+    /// Number of the device vendor
+    /// </summary>
+    public uint VendorCode { get; private set; }
+
+    /// <summary>
+    /// Device type number
+    /// </summary>
+    public uint ProductType { get; private set; }
+
+    /// <summary>
+    /// Number of the device model
+    /// </summary>
+    public uint ProductCode { get; private set; }
+
+    /// <summary>
+    /// Device functional revision
+    /// </summary>
+    public uint MajorRevision { get; private set; }
+
+    /// <summary>
+    /// Device minor revision
+    /// </summary>
+    public uint MinorRevision { get; private set; }
+  }
 }
